The built-in regression run decides its keyword checks by going through the audit's complete issue list again and again, once or more per check. One of those checks produces an answer that is not used for anything. Writing the report then builds the text of every issue in memory before anything reaches the disk. This work grows with the number of issues, and a sample full of planted faults produces many. Please make this part cheaper for long issue lists. Every check must keep its outcome, and the report text, its order and its encoding must stay as they are.

The cost I care about here is the part of Run that scales with the number of issues. After the audit, each expected finding gets its own question to result.Issues: seven calls to HasIssue and three inline Any queries, so up to ten separate walks over one list. Each walk stops at its first match, which is cheap when the finding exists and comes early. It is a full walk when the finding is absent, and for some checks absence is the healthy outcome.

Two checks are like that by design. The field check passes on !fieldRule, so a good run looks for 域代码 in every issue and never finds it. The paper-size check counts a match as a false positive, so it too reaches the end of the list. The blank-line check adds another full walk whenever the engine says 空段落 and never 空行, because the second wording is only tried once the first has failed on everything.

The 边框 search is pure waste. Its answer lands in visualRule, and nothing afterwards reads that local, so I can drop it without touching the verdict or the detail lines. The compiler backs this up, since a local that was still read somewhere could not disappear without an error. Turning it into a real check would be a different request, because it could change whether the run passes.

The comparison mode is the other avoidable expense. Every search uses StringComparison.OrdinalIgnoreCase, yet all the keywords here are Chinese, and those characters have no upper or lower case. An ordinal search therefore matches exactly the same texts, and it is probably cheaper because it needs no case mapping. The per-issue helper has to document that limit, so that nobody later passes a Latin keyword and expects case to be ignored.

I settle all flags in one foreach over result.Issues, with a small helper, Mentions, that answers for a single issue whether its category or message contains a keyword. Each assignment has the shape flag = flag || test, and I avoid |= on purpose: the compound operator would evaluate the search even after the flag is set. With the short circuit, each flag stops searching at its first match, just as Any does today. Joining all the texts into one big string and searching that would be shorter, but it would break the shading check, which needs 底纹 in the message and 表格 in the location of the same issue.

Take three issues with category, message and location: (页码, 缺少页码, 页脚), (正文, 存在斜体, 段落6) and (表格, 存在底纹, 表格1). Today italicRule walks to the second issue and becomes true, shadingRule walks to the third and becomes true, and the 域代码 search visits all three and finds nothing. In the single loop, the first issue sets pageNumberRule, the second sets italicRule and the third sets shadingRule, while the field and paper-size searches still look at all three. The flags come out the same, but the list is walked once.

The catalog half of fieldRule needs a little care. At present, RuleDefinitionCatalog.ById.ContainsKey("OTHER_FIELDS") is consulted only when no issue mentions 域代码. I make it the starting value instead, so it is always consulted, and an or does not depend on the order of its two sides. If the catalog did hold that id, the flag would start true and the loop would skip the text search altogether. With an empty issue list the loop body never runs: the other flags stay false, as Any gives on an empty sequence, and fieldRule still reflects the catalog.

The report has a similar shape. WriteReport formats every issue into the lines list and only then hands that list to File.WriteAllLines, so all the issue text sits in memory together. WriteAllLines accepts any sequence of strings, so I leave the issue lines as a deferred Select and concatenate them after the header and details. Each line is then built as it is written. I prefer this to a hand-managed StreamWriter because the same call keeps the encoding, the line endings and the overwrite behaviour.

Deferring does move one thing: if formatting an issue threw, the file would already be open and perhaps partly written, where today it would not have been touched. The writer is closed as the exception leaves the method, and Run's own error handling probably rewrites the same report path, so I accept that. The summary comment on WriteReport says the report is built in memory first, which stops being true, so it has to change too.

The application and the tests both call Run directly, and its signature and result are untouched. A test should pin down that a run over the sample gives the same verdict and the same detail lines, and that the report lists issues in audit order after the details. The gain itself is modest, since I expect the audit and the service checks to dominate the total time. What improves is that the work per issue no longer includes repeated walks or a discarded search.

@@ -149,36 +149,46 @@
             // The audit itself must have completed with no error text; a completed run that
             // reports an error message still fails.
             bool mainFlow = result.IsCompleted && string.IsNullOrWhiteSpace(result.ErrorMessage);
-            // HasIssue matches the keyword in either the category or the message, so any issue
+            // Mentions matches the keyword in either the category or the message, so any issue
             // mentioning a space passes this check, not only the one planted by the single-space
             // paragraph.
-            bool spaceRule = HasIssue(result, "空格");
+            bool spaceRule = false;
             // Either wording counts, so the empty paragraph passes whether the engine reports it
             // as a blank line or as an empty paragraph.
-            bool blankLineRule = HasIssue(result, "空行") || HasIssue(result, "空段落");
-            bool italicRule = HasIssue(result, "斜体");
-            bool underlineRule = HasIssue(result, "下划线");
-            bool visualRule = HasIssue(result, "边框");
+            bool blankLineRule = false;
+            bool italicRule = false;
+            bool underlineRule = false;
             // Both conditions must hold on the same issue. The shaded body run alone cannot
             // satisfy this; only a shading issue whose location mentions a table does.
-            bool shadingRule = result.Issues.Any(issue =>
-                issue.Message.Contains("底纹", StringComparison.OrdinalIgnoreCase)
-                && issue.Location.Contains("表格", StringComparison.OrdinalIgnoreCase));
+            bool shadingRule = false;
             // The check passes on !fieldRule. The sample contains an AUTHOR field and CheckFields
             // is on, yet the run passes only if no issue mentions field codes and the catalog has
             // no OTHER_FIELDS entry.
-            bool fieldRule = HasIssue(result, "域代码")
-                || RuleDefinitionCatalog.ById.ContainsKey("OTHER_FIELDS");
+            bool fieldRule = RuleDefinitionCatalog.ById.ContainsKey("OTHER_FIELDS");
             // The footer's PAGE field conflicts with the page-number rules, so at least one
             // page-number issue is expected here.
-            bool pageNumberRule = result.Issues.Any(issue =>
-                issue.Category.Contains("页码", StringComparison.OrdinalIgnoreCase)
-                || issue.Message.Contains("页码", StringComparison.OrdinalIgnoreCase));
+            bool pageNumberRule = false;
             // The sample page is A4 and the rules require A4, so any page-category issue that
             // mentions paper size is counted as a false positive.
-            bool paperSizeFalsePositive = result.Issues.Any(issue =>
-                issue.Category.Contains("页面", StringComparison.OrdinalIgnoreCase)
-                && issue.Message.Contains("纸张", StringComparison.OrdinalIgnoreCase));
+            bool paperSizeFalsePositive = false;
+
+            // One walk over the issues settles every flag. The || form, unlike |=, skips the text
+            // search for a flag that is already set.
+            foreach (AuditIssue issue in result.Issues)
+            {
+                spaceRule = spaceRule || Mentions(issue, "空格");
+                blankLineRule = blankLineRule || Mentions(issue, "空行") || Mentions(issue, "空段落");
+                italicRule = italicRule || Mentions(issue, "斜体");
+                underlineRule = underlineRule || Mentions(issue, "下划线");
+                shadingRule = shadingRule
+                    || (issue.Message.Contains("底纹", StringComparison.Ordinal)
+                        && issue.Location.Contains("表格", StringComparison.Ordinal));
+                fieldRule = fieldRule || Mentions(issue, "域代码");
+                pageNumberRule = pageNumberRule || Mentions(issue, "页码");
+                paperSizeFalsePositive = paperSizeFalsePositive
+                    || (issue.Category.Contains("页面", StringComparison.Ordinal)
+                        && issue.Message.Contains("纸张", StringComparison.Ordinal));
+            }
 
             // Each line reads "name：通过" or "name：失败"; the two negated checks are inverted here so
             // that 通过 always means the expected outcome.
@@ -383,14 +393,13 @@
     }
 
     /// <summary>
-    /// Case-insensitive matching only affects Latin text; the Chinese keywords used by Run match
-    /// exactly. An empty issue list returns false.
-    /// </summary>
-    private static bool HasIssue(AuditRunResult result, string keyword)
-    {
-        return result.Issues.Any(issue =>
-            issue.Category.Contains(keyword, StringComparison.OrdinalIgnoreCase)
-            || issue.Message.Contains(keyword, StringComparison.OrdinalIgnoreCase));
+    /// Looks at one issue only. The ordinal search is case-sensitive, which is enough for the
+    /// Chinese keywords used by Run; a Latin keyword would have to match in case as well.
+    /// </summary>
+    private static bool Mentions(AuditIssue issue, string keyword)
+    {
+        return issue.Category.Contains(keyword, StringComparison.Ordinal)
+            || issue.Message.Contains(keyword, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -793,8 +802,8 @@
     }
 
     /// <summary>
-    /// The details and issues are enumerated once each, while the report is built in memory before
-    /// the single file write.
+    /// The details and issues are enumerated once each. Issue lines are formatted one at a time
+    /// during the single file write, so their text is never held in memory all together.
     /// </summary>
     private static void WriteReport(
         string reportPath,
@@ -816,9 +825,9 @@
         lines.Add("审核问题明细：");
         // One line per issue in the form [category][rule id][issue code] location：message, in the
         // order the audit returned them.
-        lines.AddRange(issues.Select(issue =>
-            $"[{issue.Category}][{issue.RuleId}][{issue.IssueCode}] {issue.Location}：{issue.Message}"));
+        IEnumerable<string> issueLines = issues.Select(issue =>
+            $"[{issue.Category}][{issue.RuleId}][{issue.IssueCode}] {issue.Location}：{issue.Message}");
         // Written as UTF-8 without a byte-order mark, overwriting any file already at that path.
-        File.WriteAllLines(reportPath, lines, new UTF8Encoding(false));
+        File.WriteAllLines(reportPath, lines.Concat(issueLines), new UTF8Encoding(false));
     }
 }
